The gun carriage's timed effects go wrong when they overlap or finish. When invincibility ends, the craft can be left half transparent. A second invincibility started during the first loses its shield when the first runs out, and an immediate colour change stops the blinking early. A leftover timer from a single shot can also put out a fire that was started later.

Please make the latest call decide how long shield and fire last. Everyone waiting for invincibility to end should be told when it really ends, and the body should get its own opacity back, blinking in the new colour if recoloured midway.

The overlap faults come from one habit: each timed effect starts a coroutine and forgets it. `Invincible` launches `InvincibleInTime` without keeping a handle, and `StartFire` does the same with its delayed `StopFire`. Nothing can tell whether an earlier run is still pending, so an old run finishes on its own schedule and undoes what a newer call has set up.

The transparency fault needs no overlap at all. The blink is an endless yoyo between the body's current alpha and 0.3, with 0.2 seconds per leg, and `blink.Kill()` stops it wherever it happens to be. Suppose the body starts at alpha 1 and `AfterGameRevivalGunCarriageInvincibleTime` is 3 seconds. That is fifteen legs, so the tween stops close to 0.3 and the craft stays a ghost until something recolours it. With 2 seconds it is ten legs and the alpha lands near 1, so whether the fault shows depends purely on the setting. I want the alpha remembered when the blink starts and written back when it stops, which gives 1 in both cases.

Overlap is worse. With the same assumed 3 seconds, a second `Invincible` one second in should protect until second 4. Today the first coroutine wakes at second 3, hides the shield and calls its `onEnd`, while the second run still has a second to go. There are also two fades on one image, and the second takes as its starting point whatever alpha the first has reached. Keeping the coroutine in a field lets me stop the old wait and start a fresh one, so the shield drops once, at second 4. I put the alpha back before starting the new blink, so a half-faded value is never taken for the body's own opacity.

Stopping the first coroutine raises the question of its callback. The simplest answer is to let the newest `onEnd` win, but a caller who passed the earlier one would then never hear back, whereas today each one is called. I prefer to collect them in a delegate field and call them together, in the order they came, when the protection really ends. `CNBGunCarriage` passes a lambda here, probably to clear its own invincible state, and calling that at second 3 is exactly what should not happen. A null `onEnd` stays allowed, since combining a delegate with null changes nothing and the combined one is checked before the call.

Order matters at the end of the run. The handle and the collected callbacks have to be cleared, the blink stopped and the shield hidden before anyone is called, because a callback may itself call `Invincible`. If the clearing came afterwards, it would wipe out the run that callback had just begun.

`ChangeGunCarriageColor` belongs to the same problem. Its immediate branch calls `DOKill` on the body image, which also kills the blink, so a craft recoloured while protected shows its shield but no longer blinks. I still want `DOKill` there, because other tweens on the image must not fight the new colour. So I note whether a blink is running, stop it, apply the colour and start the blink again. The new blink then takes its resting alpha from `changeColor`, and the end of invincibility does not bring back the old colour's opacity. The twinkling branch I leave as it is: how `TargetColorTwinkle` treats alpha is its own business, and it still has to be checked whether it ever runs during a blink.

The fire needs the same ownership on a smaller scale. If `BulletMoveXTime` were 0.2 seconds, a single fire at 0 followed by a looping fire at 0.1 goes dark at 0.2 today, although the looping one should burn until `StopFire`. Two single fires at those times also go dark at 0.2 rather than 0.3. Cancelling the pending delay at the top of `StartFire` gives the intended results: the loop keeps burning and the second single fire gets its full time. A single fire after a looping one still puts the flame out after its delay, as it does now.

`StopFire` should drop the pending delay too, otherwise an explicit stop followed by a new fire meets the same stale timer. I considered having `StartFire` simply call `StopFire` first, but that would switch the flame object off and on again and could restart whatever plays on it. A small private helper that only cancels the timer avoids that. The delayed action clears the handle before it calls `StopFire`, so the coroutine never tries to stop itself.

One limit remains. If the object is deactivated midway, Unity drops the coroutine, and neither the old form nor the new one finishes the effect at that point. The next `Invincible` then starts cleanly from the remembered alpha, but a callback left over from the interrupted run is called at the end of that later run, where today it would be lost. I accept that, since the waiting caller does at least hear back, though it is worth checking against how the carriage gets hidden.

Tests should pin the body alpha after invincibility for durations that end on an odd and on an even leg. They should also cover two overlapping `Invincible` calls, with the shield up until the later end and both callbacks fired once in order, and an immediate recolour mid-blink that keeps blinking and finishes at the new colour's alpha. For the fire, a single shot followed by a looping one should still burn after the first delay has passed.

@@ -20,6 +20,11 @@
         private Image _bodyImg;
         private GameObject _shield;
         private GameObject _fire;
+        private Coroutine _invincibleRoutine;
+        private Action _onInvincibleEnd;
+        private Tween _blink;
+        private float _bodyAlpha;
+        private Coroutine _fireOutRoutine;
 
         private void Awake()
         {
@@ -36,24 +41,54 @@
 
         /// <summary>
         /// Shielded and blinking for AfterGameRevivalGunCarriageInvincibleTime seconds of game
-        /// time, then onEnd.
+        /// time, then onEnd. A call while still invincible starts the time over; the onEnd of
+        /// every call is then called at the new end.
         /// </summary>
         public void Invincible(Action onEnd)
         {
-            StartCoroutine(InvincibleInTime(onEnd));
+            if (_invincibleRoutine != null)
+            {
+                StopCoroutine(_invincibleRoutine);
+            }
+            _invincibleRoutine = StartCoroutine(InvincibleInTime(onEnd));
         }
 
         private IEnumerator InvincibleInTime(Action onEnd)
         {
+            _onInvincibleEnd += onEnd;
             ShowShield(true);
-            var blink = _bodyImg.DOFade(0.3f, 0.2f).SetLoops(-1, LoopType.Yoyo);
+            StopBlink();
+            StartBlink();
             yield return new WaitForSeconds(CNBGameDataSetting.AfterGameRevivalGunCarriageInvincibleTime);
-            blink.Kill();
+            StopBlink();
             ShowShield(false);
-            if (onEnd != null)
+            // Cleared first: a callback may start the next invincibility.
+            var ended = _onInvincibleEnd;
+            _onInvincibleEnd = null;
+            _invincibleRoutine = null;
+            if (ended != null)
             {
-                onEnd();
+                ended();
             }
+        }
+
+        private void StartBlink()
+        {
+            _bodyAlpha = _bodyImg.color.a;
+            _blink = _bodyImg.DOFade(0.3f, 0.2f).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void StopBlink()
+        {
+            if (_blink == null)
+            {
+                return;
+            }
+            _blink.Kill();
+            _blink = null;
+            var color = _bodyImg.color;
+            color.a = _bodyAlpha;
+            _bodyImg.color = color;
         }
 
         /// <summary>
@@ -63,8 +98,15 @@
         {
             if (needChangeImmediately)
             {
+                // An invincible craft goes on blinking in the new colour.
+                var blinking = _blink != null;
+                StopBlink();
                 _bodyImg.DOKill();
                 _bodyImg.color = changeColor;
+                if (blinking)
+                {
+                    StartBlink();
+                }
             }
             else if (gameObject.activeSelf)
             {
@@ -74,20 +116,35 @@
 
         /// <summary>
         /// A looping fire burns until StopFire; a single one goes out after one bullet's sideways
-        /// move.
+        /// move. The latest call decides.
         /// </summary>
         public void StartFire(bool loop)
         {
+            CancelFireOut();
             _fire.SetActive(true);
             if (!loop)
             {
-                StartCoroutine(CNBCoroutineUtil.DelayAction(CNBGameDataSetting.BulletMoveXTime, StopFire));
+                _fireOutRoutine = StartCoroutine(CNBCoroutineUtil.DelayAction(CNBGameDataSetting.BulletMoveXTime, () =>
+                {
+                    _fireOutRoutine = null;
+                    StopFire();
+                }));
             }
         }
 
         public void StopFire()
         {
+            CancelFireOut();
             _fire.SetActive(false);
+        }
+
+        private void CancelFireOut()
+        {
+            if (_fireOutRoutine != null)
+            {
+                StopCoroutine(_fireOutRoutine);
+                _fireOutRoutine = null;
+            }
         }
     }
 }
